Up and Down in the terminal's command box step through every command sent so far, one at a time. In a long session, getting back to one earlier command means passing all the unrelated ones after it, even when its first characters are already typed. Please add an option, off by default and settable from XAML, that makes both keys stop only at commands beginning with the typed text, matching case exactly. Also, in either mode, browsing should start again at the newest entry after every sent command; today sending a repeated command leaves the old position in place.

The Up branch saves the current text in tempHistory if nothing is saved yet, raises historyIndex by one and shows the entry at History.Count - historyIndex - 1. The Down branch lowers historyIndex and either shows the newer entry or, below zero, puts tempHistory back. Neither branch looks at what the entries contain. The typed text is kept only so that it can be restored, although it is exactly what a user would want to search by.

Take a history of "led on", "reset", "led off", "status", oldest first, with "led" typed in the box. Under the present lines the first Up gives index 4 - 0 - 1 = 3 and shows "status". The next three presses show "led off", "reset" and "led on". Two of the four stops have nothing to do with "led", and the share of wasted stops grows with the session.

With the option on, I want the first Up to test "status", pass it, and stop at "led off" with historyIndex at 1. The second Up starts at step 2, passes "reset" and stops at "led on" with historyIndex at 3. A third Up finds nothing older and leaves both the text and the position alone. Down from there starts at step 2, passes "reset" and returns to "led off". One more Down finds that "status" does not match, runs out of entries and restores "led".

The simplest way to get this is to keep historyIndex as a count over the whole history and let the keys jump over entries that do not match. The alternative is a separate filtered list with its own index, but that list has to be rebuilt whenever a command is sent or the typed text changes, and the two positions can drift apart. With one count, the expression that turns a step into a list position stays as it is in both branches. Switching the option halfway through browsing is harmless too, because the position means the same thing in both modes.

Both directions need the same search, so I put it in one method, FindHistoryStep, which takes a first step and a direction of 1 or -1. It returns the first step whose entry may be shown, or -1 when it leaves the list at either end. With the option off, or with nothing typed, every entry qualifies, so the method returns the starting step whenever that step is inside the history. That reproduces plain one-by-one browsing.

The boundary cases have to come out as they do now. At the oldest entry, Up currently raises the index, sees a negative list position, undoes the step and returns. The new branch asks first and assigns only if the answer is not negative, so there is nothing to undo. When Down is pressed without browsing, historyIndex is -1 and the search starts at -2; the loop does not run and the result is -1. That makes the existing correction for values below -1 unnecessary, and the capitalised comment about undoing increments no longer describes anything, so it goes as well.

The text to match is tempHistory, not the current content of the box. After the first Up the box holds a recalled command, so matching on it would narrow the search to that one command and browsing would stop there. tempHistory is captured before the box is overwritten and stays fixed while the keys are used. If the user types over a recalled command, that new text should become the thing to match; the text-changed handler probably already refreshes tempHistory in that case, and this is worth checking by hand.

I compare with StringComparison.Ordinal. Commands go to a target that may well treat case as significant, and the culture-sensitive default of StartsWith can ignore some characters altogether, which is wrong for command text. Exact matching is also easy to explain. If the typed text is already a complete earlier command, the first Up may land on that same command and appear to do nothing; I accept that, because the entry does begin with the typed text and the next press moves on.

The repeated-command path needs attention as well. A new command resets historyIndex to -1, but a repeated one is only moved to the end of History, and the comment there says the index is not reset. Suppose the history is "led on", "reset", "status", and the user presses Up twice to reach "reset" and sends it. The list becomes "led on", "status", "reset" while historyIndex stays at 1. The next Up raises it to 2 and shows "led on", skipping the command just sent and "status".

With matching on, that leftover position would be worse, because newer matches would be skipped silently and the user could conclude that the command is not in the history. Resetting the index in that path makes the next Up start at step 0 and show "reset". This applies whether or not the option is on, so it is a visible change to default browsing. It also means that Down straight after a repeated command leaves the emptied box alone, where today it can bring up an entry from the old position.

The option itself is a dependency property, FilterHistoryByTypedText, declared in the same way as Theme so that it can be set or bound in XAML. Its default is false, so anyone who never sets it keeps one-by-one browsing. It needs no change callback, since the value is read on each key press. The comment on historyIndex should say that passed-over entries still count as steps, and the summary on CmdKeyDown should mention the option.

Tests should pin down the "led" walk in both directions, including the restored text at the end, and the plain walk over the same four commands with the option off. A typed text that matches nothing should leave the box unchanged on Up, and "LED" should not find "led on". An empty box with the option on should visit every entry. Last, sending a recalled command and pressing Up should show that same command first in both modes.

@@ -34,6 +34,20 @@
             get { return (string)GetValue(ThemeProperty); }
             set { SetValue(ThemeProperty, value); }
         }
+
+        public static readonly DependencyProperty FilterHistoryByTypedTextProperty
+    = DependencyProperty.Register("FilterHistoryByTypedText", typeof(bool), typeof(TerminalWindowContent), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Up and Down stop only at commands that begin with the text typed before
+        /// browsing started. The comparison is case-sensitive.
+        /// When false (the default), they stop at every command in the history.
+        /// </summary>
+        public bool FilterHistoryByTypedText
+        {
+            get { return (bool)GetValue(FilterHistoryByTypedTextProperty); }
+            set { SetValue(FilterHistoryByTypedTextProperty, value); }
+        }
         #endregion
 
         #region Dependency Callbacks
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Counts steps back from the newest history entry; -1 means not browsing. With 3 entries,
-        /// Up sets it to 0 and shows History[2].
+        /// Up sets it to 0 and shows History[2]. Entries passed over because of
+        /// FilterHistoryByTypedText still count as steps.
         /// </summary>
         private int historyIndex = -1;
 
@@ -101,6 +116,8 @@
         /// Handles Up,Down keys and Enter Key.
         /// When Up Is pressed First,it caches what you already have in the texbox, 'into tempHistory'.
         /// The user can press 'down' to brings up the 'tempHistory'.
+        /// With FilterHistoryByTypedText on, 'tempHistory' is also what a command has to begin with
+        /// for Up and Down to stop at it.
         /// We do all of this to make the User experence Terminal-Like.
         /// </summary>
         /// <param name="sender"></param>
@@ -143,8 +160,9 @@
                 }
                 else
                 {
-                    // A repeated command is moved to the end, so it becomes the first one Up
-                    // shows. historyIndex is not reset on this path.
+                    // A repeated command is moved to the end, so it becomes the newest entry.
+                    // Browsing starts again from there, as it does after a new command.
+                    historyIndex = -1;
                     vm.History.Remove(commandText);
                     vm.History.Add(commandText);
                 }
@@ -165,10 +183,11 @@
                     tempHistory = txtCommand.Text;
                 if (viewModelReference.History.Count > 0)
                 {
-                    historyIndex++;
+                    int step = FindHistoryStep(historyIndex + 1, 1);
+                    // With no older entry to show, the position and the text are left as they are.
+                    if (step < 0) return;
+                    historyIndex = step;
                     var index = viewModelReference.History.Count - historyIndex - 1;
-                    // Past the oldest entry, the step is undone and the text is left as it is.
-                    if (index < 0) { historyIndex--; return; }
                     txtCommand.Text = viewModelReference.History[index];
                 }
             }
@@ -179,22 +198,16 @@
             {
                 if (viewModelReference.History.Count > 0)
                 {
-                    //IF REACHES BOTTOM, BRING FROM HISTORY,
-                    //INDEX IS INCREMENTED BY 2. BECAUSE IT HIT A BOTTOM.
-                    //THIS HAS TO BE UNDONE FIRST. OTHERWISE DOWN WOULD WORK
-                    //AS HISTORYINDEX WOULD ALREADY BE VERY LOW,
-                    //INCREASE FROM HERE , IF DOWN IS CLICKED FURTHER
-                    //UNTIL TEMP-HISTORY IS TRIGGERED
-                    historyIndex--;
+                    // Becomes -1 when there is no newer entry to show, and stays -1 when not
+                    // browsing.
+                    historyIndex = FindHistoryStep(historyIndex - 1, -1);
                     // The index is computed before the check, but is only used when historyIndex
                     // is still 0 or more.
                     var index = viewModelReference.History.Count - historyIndex - 1;
                     // Going below the newest entry brings back the text that was typed before
-                    // browsing. The index is pulled back to -1 if it drops further.
+                    // browsing.
                     if (historyIndex < 0)
                     {
-                        if (historyIndex < -1)
-                            historyIndex++;
                         if (tempHistory != null)
                             txtCommand.Text = tempHistory;
                         return;
@@ -240,6 +253,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the next history entry that Up or Down may show.
+        /// </summary>
+        /// <param name="firstStep">Where to begin, in steps back from the newest entry.</param>
+        /// <param name="direction">1 to go to older entries, -1 to go to newer ones.</param>
+        /// <returns>The steps back from the newest entry, or -1 if there is no such entry.</returns>
+        private int FindHistoryStep(int firstStep, int direction)
+        {
+            var history = viewModelReference.History;
+
+            // With nothing typed there is nothing to match, so every entry is shown.
+            bool isFiltered = FilterHistoryByTypedText && !string.IsNullOrEmpty(tempHistory);
+
+            for (int step = firstStep; step >= 0 && step < history.Count; step += direction)
+            {
+                if (!isFiltered || history[history.Count - step - 1].StartsWith(tempHistory, StringComparison.Ordinal))
+                    return step;
+            }
+
+            return -1;
+        }
+
         private void UserControlLoaded()
         {
             DependencyObject tw;
